During a boss entrance, each follower is meant to get its mystify effect at the moment it finishes sliding into its formation spot. Today the effect is only given when that follower's frame count lands exactly on the slide length. If a tick advances several frames and steps over that value, the follower arrives without the effect and never gets it. Every follower should receive the effect exactly once, when it has reached its formation x, however many frames a tick covers. The order, the stagger between followers and the point where the entrance ends should stay as they are.

The follow phase advances _followCount by whatever ASutil.GetProgressFrame() returns, then walks the followers with a local copy of that count, lowering it by _ADD_COUNT after each one. Each follower's x is interpolated from formation + 1024 to its formation x, and the mystify effect is added inside the same loop. The trouble is the condition on that effect: it asks whether the follower's own count equals _MOVE_COUNT exactly.

An exact match is only safe when the count grows by one each tick. The name GetProgressFrame and the fact that its result is added rather than a plain increment suggest that it probably reports how many frames have passed, which can be more than one when the game runs slowly. Any step larger than one can carry a follower from just below _MOVE_COUNT to just above it, and then the comparison is false on both sides of the jump.

Nothing recovers from that. The count only climbs in this phase, so once a follower is past _MOVE_COUNT the equality can never become true again. The slide still completes and the closing branch still releases everyone from direct mode, because that branch uses a greater-or-equal test. The result is an entrance where some followers carry the effect and others silently do not, depending on frame timing.

Some numbers make it concrete. The real constants come from ASutil.Calc15FrameRateTo, so I simply assume a _MOVE_COUNT of 60 and an _ADD_COUNT of 16, with two followers. If every tick advances three frames, the first follower's count passes through 57 and 60 and gets its effect. The second follower's count is 59 when _followCount is 75 and 62 when it is 78, so it never equals 60 and goes without.

With the new logic the same run behaves as intended. At _followCount 60 the first follower's frame is 60, which is not below 60, so it lands and the landed count becomes 1. At 75 the second follower's frame is 59 and the loop stops. At 78 its frame is 62, so it lands and the landed count becomes 2. On every later tick there is nobody left to land, so neither effect is repeated.

Just relaxing the comparison to greater-or-equal would be wrong. The first follower stays past _MOVE_COUNT while the ones behind it are still moving, so it would be given a fresh effect on every remaining tick. The looser comparison needs some memory of who has already been served, and the question is what the smallest reliable form of that memory is.

One option is to compare the count before and after the tick and fire when the threshold lies between them. That works too, but it needs the previous total carried through the per-follower arithmetic, and it is easy to get one end of the interval wrong. Another option is a flag on each monster, but that puts entrance bookkeeping into BattleMonster, which has no need to know about it.

The stagger offers something simpler. Follower n sees _followCount minus n times _ADD_COUNT, so as long as that delay is not negative, followers finish in list order. A single integer is therefore enough: it says how many followers from the front of _aFollow have landed, and it is also the index of the next one due. I reset it beside _followCount when the follow phase is set up, and I note the assumption about _ADD_COUNT where the delay is documented.

Landing is a loop rather than a single check because one long tick can finish several followers. With the assumed constants, a tick that takes _followCount from 50 to 80 gives the followers frames of 80 and 64, both past 60. Under the present lines neither of them equals 60, so both lose the effect. Under the new ones both land in that tick, in order, and the loop then stops because the landed count has reached the size of the list.

Position matters at that moment as well. Until now the effect was only ever added with the count at exactly _MOVE_COUNT, where the slide sits on the formation x. Now it can be added with a larger count, so I cap the frame handed to Interpolate.GetF at _MOVE_COUNT. The present code already passes it counts beyond the end, so it probably clamps by itself, but the cap makes the landing position certain without relying on that. Counts below zero, for followers still waiting their turn, are passed through as today.

The per-follower count is now needed in three places: moving, landing and deciding when the phase is over. I compute it in one small function from the index instead of keeping a running local that is decremented in one loop and reused after it. Movement runs for all followers before landing, so each follower already has its final x for the tick when its effect is added, just as it does now within the single loop.

The end of the phase must not shift. After the present loop the local count equals _followCount minus n times _ADD_COUNT for n followers, and asking the new function for index n gives the same value. With two followers and the assumed constants the threshold is still 92. The last follower is due at 76, one delay step sooner, and landing runs before the end test, so even a tick that crosses both values hands out every effect before the closing branch runs.

For the rest of the program this is contained. BossBattleEffect constructs the entrance, releases it and asks for calcTargetOffset, and none of those calls change. DirectMultiBossEntrance derives from this class, so I keep the signature of _controlFollow and make the new field and functions private, which keeps them out of the interface a subclass sees. The description at the top of the class also gains a sentence on when the effect is given.

A test should drive the follow phase with a controlled frame step and count effects per follower. Steps of one should give each follower one effect on the tick where its count first reaches _MOVE_COUNT. A step that jumps over that value should still give exactly one, and a single huge step should give one to every follower in list order and end on the same tick. It is also worth checking that m_posX equals the formation x when the effect is added, and that the ending tick matches the present rule for each step size.

@@ -2,7 +2,8 @@
  * Plays a boss entrance. The constructor picks the boss out of the monster list by unique id,
  * hides every monster, and moves the others 1024 units right of their formation spot. start()
  * plays the caption effect. Once the effect asks to be released, the boss gets a status display,
- * and the followers get theirs and slide in one after another to their formation x. Statuses are
+ * and the followers get theirs and slide in one after another to their formation x. Each follower
+ * gets its mystify effect once, on the first tick that finds its slide complete. Statuses are
  * ticked from _control() and released in release(). _bEnd is set when the slide finishes, or at
  * once if there are no followers.
  */
@@ -30,7 +31,8 @@
 	protected EffectCaptionBossEntrance _effEntrance;
 	/// <summary>
 	/// Frames one follower takes to slide in; _ADD_COUNT below is the delay between successive
-	/// followers.
+	/// followers. The delay must not be negative, because _landFollowers() relies on the followers
+	/// finishing in list order.
 	/// </summary>
 	protected static readonly int	_MOVE_COUNT = ASutil.Calc15FrameRateTo(15);			//	ﾌｫﾛｰ時の移動ﾌﾚｰﾑ数
 	protected static readonly int	_ADD_COUNT = ASutil.Calc15FrameRateTo(4);			//	ﾌｫﾛｰ時の登場時間ﾌﾚｰﾑ加減数
@@ -40,6 +42,12 @@
 	/// _ADD_COUNT.
 	/// </summary>
 	protected int _followCount;
+
+	/// <summary>
+	/// How many followers, counted from the front of _aFollow, have finished their slide and been
+	/// given the mystify effect. It is also the index of the next follower due to finish.
+	/// </summary>
+	private int _landedCount;
 
 	private CreatureManager _creatureManager;							//	クリーチャー管理クラス(戦闘用)
 
@@ -215,6 +223,7 @@
 		// ﾌｫﾛ用移動設定
 		_boss.setDirectMode(true);									// ボスのダイレクトﾌｫﾛｰ状態を設定
 		_followCount = 0;													// ﾌｫﾛｰﾌﾚｰﾑｶｳﾝﾄ初期化
+		_landedCount = 0;													// 到着済みﾌｫﾛｰ対象数初期化
 
 		//	SE再生 一般敵登場
 		AsSoundManager.getInstance().playSe( 66, 1.0f, SE_TYPE.BATTLE, 0 );
@@ -225,28 +234,15 @@
 	{
 		// ﾌﾚｰﾑｶｳﾝﾄ追加
 		_followCount += ASutil.GetProgressFrame();
-		// This local copy is lowered by _ADD_COUNT for each follower, so each one starts its slide
-		// that much later than the one before.
-		int ifollowCount = _followCount;
-		foreach(BattleMonster mons in _aFollow) {
-			// x goes from formation + 1024 at count 0 to the formation x at _MOVE_COUNT.
-			mons.m_posX = Interpolate.GetF(0, _MOVE_COUNT,
-										   mons.m_formationPos.x + 1024,
-										   mons.m_formationPos.x,
-										   0, ifollowCount);
-
-			// Fires only on a tick where this follower's own count equals _MOVE_COUNT exactly.
-			if (ifollowCount == _MOVE_COUNT) {
-				// 瘴気エフェクトを追加
-				mons.addEffectMystify();
-			}
-			ifollowCount -= _ADD_COUNT;
-		}
-
-		// After the loop the local count is _followCount - n * _ADD_COUNT. With n followers, the
+
+		// Move first, so that a follower is already on its formation x when its effect is added.
+		_moveFollowers();
+		_landFollowers();
+
+		// The index one past the last follower stands for one more delay step. With n followers, the
 		// direct ends once _followCount reaches _MOVE_COUNT + n * _ADD_COUNT, one delay step after
-		// the last slide completes.
-		if (ifollowCount >= _MOVE_COUNT) {
+		// the last slide completes, so every follower has landed by then.
+		if (_calcFollowerFrame(_aFollow.Count) >= _MOVE_COUNT) {
 			// ﾌｫﾛｰ終了
 			foreach(BattleMonster mons in _aFollow) {
 				mons.setDirectMode(false);					// ﾌｫﾛｰ対象のﾀﾞｲﾚｸﾄﾌｫﾛｰ状態を解除
@@ -256,6 +252,55 @@
 		}
 	}
 
+	//	ﾌｫﾛｰ対象の経過ﾌﾚｰﾑ算出
+	/// <summary>
+	/// Slide frame of the follower at this index. Each follower starts _ADD_COUNT later than the
+	/// one before, so the value is negative while a follower still waits for its turn.
+	/// </summary>
+	private int _calcFollowerFrame(int index)
+	{
+		return _followCount - index * _ADD_COUNT;
+	}
+
+	//	ﾌｫﾛｰ対象の移動
+	private void _moveFollowers()
+	{
+		for (int i = 0; i < _aFollow.Count; i++) {
+			BattleMonster mons = (BattleMonster)_aFollow[i];
+
+			// One tick can cover several frames and step past _MOVE_COUNT. Capping the frame keeps
+			// a finished follower exactly on its formation x.
+			int frame = Mathf.Min(_calcFollowerFrame(i), _MOVE_COUNT);
+
+			// x goes from formation + 1024 at frame 0 to the formation x at _MOVE_COUNT.
+			mons.m_posX = Interpolate.GetF(0, _MOVE_COUNT,
+										   mons.m_formationPos.x + 1024,
+										   mons.m_formationPos.x,
+										   0, frame);
+		}
+	}
+
+	//	ﾌｫﾛｰ対象の到着処理
+	/// <summary>
+	/// Gives the mystify effect to every follower whose slide has completed since the last tick.
+	/// _landedCount remembers who already has it, so nobody is skipped or served twice.
+	/// </summary>
+	private void _landFollowers()
+	{
+		// A long tick can finish more than one follower, hence the loop.
+		while (_landedCount < _aFollow.Count) {
+			if (_calcFollowerFrame(_landedCount) < _MOVE_COUNT) {
+				// Those further back started no earlier, so none of them can be done either.
+				break;
+			}
+
+			// 瘴気エフェクトを追加
+			BattleMonster mons = (BattleMonster)_aFollow[_landedCount];
+			mons.addEffectMystify();
+			_landedCount++;
+		}
+	}
+
 	//	敵ｽﾃｰﾀｽの登録
 	protected void _addStatus(BattleMonster mons)
 	{
